Searchable data-driven models all open the same way from a search result until someone changes the setting on each installation: with no usable "cms.search.result.open.<type>" value, they always open properties. A model author who knows that a type is better opened in the explorer or at its location has no way to say so.

Let a searchable model state its own default through a "search_open_action" attribute holding PROPERTIES, EXPLORER or LOCATION. A valid configured setting must still win, a missing or unusable declaration must keep opening properties, and the built-in types must behave as they do today.

GetActionType decides how a search result opens. It builds a key from the lower-cased type, reads that app setting, and compares the value with the stored name of each SearchResultOpenActionType member. If the value is missing or matches nothing, it hands the question to GetDefaultActionType, which knows the case, client and document types by name. Everything else lands in a final branch that returns PROPERTIES.

That final branch is where the need comes from. LoadActions registers a DataDrivenObjectSearchOpenAction for every model with a non-empty "searchable" attribute, so the set of types is open-ended, yet the default for all of them is a single hard-coded value. The model definition already says whether the type can be searched, but nothing in it can say how a hit should open.

The model is the natural place for this, because its attributes are already read at the moment its action is registered. A second attribute, "search_open_action", fits beside "searchable" and goes through the same GetString call with an empty fallback. The alternative the code suggests is another branch in GetDefaultActionType for each type name, but that would put knowledge of individual models into a class that otherwise discovers them, and every new model would need a code change.

I also considered writing the declared default into the app settings when the table loads. I reject that because it would blur what an installation has chosen with what a model suggests, and a later change to the model would be hidden behind the value already saved. The declaration therefore stays in memory, in a dictionary beside _actions, and is consulted only when the setting gives no answer.

The value in the attribute should use the same names as the setting, so that there is one vocabulary. The matching loop currently sits inside GetActionType, so I move it into a small private lookup that reports whether a name was found and which member it belongs to. GetActionType and the model loading both use it. The comparison itself stays the same string.Compare against ExtractActionTypeName, so configured values are accepted or refused exactly as before.

Take a searchable model called Contact with no configured value. Today GetActionType( "Contact" ) reads "cms.search.result.open.contact", finds nothing, and ends in the last branch with PROPERTIES. If the model declares LOCATION, loading stores LOCATION under "CONTACT", and the same call returns LOCATION because the upper-cased type finds that entry. Without the declaration there is no entry and the answer is still PROPERTIES.

Now let the installation have EXPLORER configured for that same model. The lookup recognises the value and GetActionType returns EXPLORER before any default is considered, so the declaration of LOCATION has no influence. If the configured value is misspelled, it is treated as today, as no answer, and the default applies; for this model that default is now LOCATION rather than PROPERTIES. That is the right reading, since the declared value is what the type's default has become.

Not every enum member makes sense as a declaration. The enum also has names such as OPEN_DOCUMENT and CONFIGURED, and the second probably means that the real choice should be looked up, which would be a poor answer to the question of what the default is. I accept only EXPLORER, LOCATION and PROPERTIES and ignore the rest. The configured setting keeps accepting every name it accepts now, because narrowing that would change results for existing installations.

A bad declaration needs a deliberate choice. Throwing would be louder, but the table is loaded in the singleton's constructor, so one misspelled attribute would stop every type from opening, cases and documents included. Ignoring it leaves that one model opening properties, which is how an unusable setting is already treated. Matching is case-sensitive for the same reason of consistency: "location" in lower case is not recognised, and the model stays on PROPERTIES.

The declaration is recorded only inside the block that registers the model's action. That block skips a model whose upper-cased name is already in the table, so a model that shares a name with a fixed entry such as LIBRARY cannot change that entry's default. Case, client and document types are protected twice over, because GetDefaultActionType answers for them before it reaches the branch that consults the models. The two settings that govern the case default are left alone.

Keys follow the convention already used for _actions: upper-cased on the way in and on lookup, so the casing of a type name makes no difference. The new dictionary has to exist before the loop over the models runs, so it is created next to _actions. It shares that table's lifetime as well, which means a declaration changed in the model cache after the singleton exists is not noticed until the application restarts.

Callers need no change. The search results label asks for the action type by model name and so follows the declaration by itself, and the search options page shows the description of whatever GetActionType returns, so it presents the declared default as the current choice. When that page saves a type, the value becomes an explicit setting and wins from then on, just as a saved PROPERTIES does today. SaveActionType therefore stays as it is.

One thing still has to be checked elsewhere: how DataDrivenObjectSearchOpenAction treats EXPLORER and LOCATION. The same values can already reach it through the setting, so nothing of a new kind is passed in, but a declaration makes them more likely to occur. If it ignores one of them, a model should not declare that value until it does.

Tests should pin down the order of precedence: a valid setting over a declaration, a declaration over PROPERTIES, and PROPERTIES when neither is usable. They should cover an unknown name, a lower-case name, and CONFIGURED, each of which must leave the model on PROPERTIES without disturbing the loading of other models. A mixed-case type name should find its declaration, and a model named like a fixed entry should leave that entry's default untouched. The comments that describe unknown types as always opening properties also have to be corrected, since that stops being true.

@@ -4,9 +4,10 @@
  * dictionary keyed by upper-cased type name: five fixed entries, then one for each data-driven
  * model that carries a "searchable" attribute. GetActionType reads the app setting
  * "cms.search.result.open.<type>" and matches it against the name each enum member gets from
- * SearchResultOpenActionTypeAttribute, falling back to a default for each type. SaveActionType
- * writes the same key in the same form. CaseSearchOpenAction is the action registered for the case
- * type.
+ * SearchResultOpenActionTypeAttribute, falling back to a default for each type. A searchable model
+ * can name its own default in a "search_open_action" attribute; without one it opens properties.
+ * SaveActionType writes the same key in the same form. CaseSearchOpenAction is the action
+ * registered for the case type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace CMS.Search
 {
     /// <summary>
-    /// Placed on SearchResultOpenActionType members to give the name stored in configuration.
+    /// Placed on SearchResultOpenActionType members to give the name stored in configuration, which
+    /// is also the name a data-driven model uses to declare its default open action.
     /// Members without it are stored under their enum name.
     /// </summary>
     public class SearchResultOpenActionTypeAttribute : System.Attribute
@@ -51,6 +53,16 @@
         /// regardless of case.
         /// </summary>
         private Dictionary<string, ISearchResultOpenAction> _actions = null;
+        /// <summary>
+        /// Default open actions declared by searchable models, keyed in the same way as _actions
+        /// and loaded together with it. A model without a usable declaration has no entry.
+        /// </summary>
+        private Dictionary<string, SearchResultOpenActionType> _modelDefaults = null;
+        /// <summary>
+        /// Model attribute that names the default open action: PROPERTIES, EXPLORER or LOCATION.
+        /// It applies only while the app setting for the type gives no valid action.
+        /// </summary>
+        private const string DEFAULT_ACTION_ATTRIBUTE = "search_open_action";
         #endregion
 
         #region constructor & instance
@@ -76,6 +88,7 @@
         private void LoadActions()
         {
             _actions = new Dictionary<string, ISearchResultOpenAction>();
+            _modelDefaults = new Dictionary<string, SearchResultOpenActionType>();
             // Dictionary.Add throws on a duplicate key, so the five fixed names must differ from
             // one another.
             _actions.Add( DefaultInfoTypes.Instance.CaseType.ToUpper(), new CaseSearchOpenAction() );
@@ -91,7 +104,37 @@
                 if ( !string.IsNullOrEmpty( searchable ) && !_actions.ContainsKey( model.ModelName.ToUpper() ) )
                 {
                     _actions.Add( model.ModelName.ToUpper(), new DataDrivenObjectSearchOpenAction( model ) );
+                    // Read only for models registered here, so a model that shares its name with a
+                    // fixed entry cannot change the default of that entry.
+                    LoadModelDefault(
+                        model.ModelName,
+                        model.Attributes.GetString( DEFAULT_ACTION_ATTRIBUTE, string.Empty ) );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the default open action that a searchable model declares. A missing or unknown
+        /// name is ignored rather than reported, so that one bad declaration cannot stop the whole
+        /// table from loading; the model then opens properties.
+        /// </summary>
+        private void LoadModelDefault( string modelName, string actionTypeName )
+        {
+            SearchResultOpenActionType actionType;
+            if ( string.IsNullOrEmpty( actionTypeName ) ||
+                !TryFindActionType( actionTypeName, out actionType ) )
+            {
+                return;
+            }
+
+            // The remaining members are not usable as the default of a model and are ignored too.
+            switch ( actionType )
+            {
+                case SearchResultOpenActionType.EXPLORER:
+                case SearchResultOpenActionType.LOCATION:
+                case SearchResultOpenActionType.PROPERTIES:
+                    _modelDefaults[modelName.ToUpper()] = actionType;
+                    break;
             }
         }
 
@@ -142,23 +185,14 @@
                 "cms.search.result.open.{0}", searchEntityType.ToLower() );
             string actionTypeName = CMSConfigurationSettings.AppSettings[actionTypeConfigKey];
 
-            if ( string.IsNullOrEmpty( actionTypeName ) )
-            {
-                return GetDefaultActionType( searchEntityType );
-            }
-            else
-            {
-                // loop through all defined SearchResultOpenActionType
-                foreach ( SearchResultOpenActionType actionType
-                    in Enum.GetValues( typeof( SearchResultOpenActionType ) ) )
-                {
-                    if ( string.Compare( ExtractActionTypeName( actionType ), actionTypeName ) == 0 )
-                    {
-                        return actionType;
-                    }
-                }
-                return GetDefaultActionType( searchEntityType );
-            }
+            SearchResultOpenActionType actionType;
+            if ( !string.IsNullOrEmpty( actionTypeName ) &&
+                TryFindActionType( actionTypeName, out actionType ) )
+            {
+                return actionType;
+            }
+
+            return GetDefaultActionType( searchEntityType );
         }
 
         /// <summary>
@@ -174,6 +208,29 @@
             CMSConfigurationSettings.AppSettings.SaveDirty();
         }
 
+        /// <summary>
+        /// Finds the member whose stored name equals the given one, case-sensitively. Used for both
+        /// the app setting and the model attribute, so the two accept the same spelling. When
+        /// nothing matches it returns false, and actionType is then not meaningful.
+        /// </summary>
+        private bool TryFindActionType(
+            string actionTypeName, out SearchResultOpenActionType actionType )
+        {
+            // loop through all defined SearchResultOpenActionType
+            foreach ( SearchResultOpenActionType candidate
+                in Enum.GetValues( typeof( SearchResultOpenActionType ) ) )
+            {
+                if ( string.Compare( ExtractActionTypeName( candidate ), actionTypeName ) == 0 )
+                {
+                    actionType = candidate;
+                    return true;
+                }
+            }
+
+            actionType = SearchResultOpenActionType.PROPERTIES;
+            return false;
+        }
+
         private string ExtractActionTypeName( SearchResultOpenActionType value )
         {
             // Reads the enum member's field through reflection to reach the attribute on it.
@@ -188,8 +245,9 @@
         private SearchResultOpenActionType GetDefaultActionType( string searchEntityType )
         {
             // Type names are compared ignoring case. A case opens in the explorer only when both
-            // settings are true, and each defaults to true when absent. Clients and unknown types
-            // open properties, and documents open at their location.
+            // settings are true, and each defaults to true when absent. Clients open properties and
+            // documents open at their location. Any other type uses the default its model declares,
+            // and opens properties when there is none.
             if ( string.Compare( searchEntityType, DefaultInfoTypes.Instance.CaseType, true ) == 0 )
             {
                 return CMSConfigurationSettings.GetConfigBoolean(
@@ -208,7 +266,9 @@
             }
             else
             {
-                return SearchResultOpenActionType.PROPERTIES;
+                SearchResultOpenActionType modelDefault;
+                return _modelDefaults.TryGetValue( searchEntityType.ToUpper(), out modelDefault )
+                    ? modelDefault : SearchResultOpenActionType.PROPERTIES;
             }
         }
         #endregion
